The positioning factory only commits the controller it created last. If one factory creates more than one controller, every earlier controller is silently dropped and its placement changes are never written into its TaskStyle. Disposing the factory should commit every controller it created, in creation order, so that where they share a style the last one still decides the final result.

Today the factory holds a single `_controller` field. Each of the three Create methods overwrites it and returns it, and `Dispose` calls `this._controller.Dispose()`. Disposing a controller is what runs its sync into the TaskStyle, so only the most recent controller ever commits. The field's own comment says this outright. A caller who creates a far-position controller for one task and then another controller from the same factory gets no commit for the first. Nothing reports it, and its positions are simply lost. Disposing a factory that has created nothing throws NullReferenceException, because the field is still null.

Two of the call sites open a factory in a `using` block and create one controller from it. For them the current single-field design works, but nothing in the class stops a second Create. The fix belongs here: the factory owns every controller it hands out, so it should commit every one of them. I considered making each Create method add to a collection directly. That would touch all four assignments in the grouping and swimlane selector and both AutomaticLayout methods. Instead I turn `_controller` into a private property backed by a list. Its setter appends to the list, and its getter returns the last element. The Create methods keep writing `this._controller = ...; return this._controller;` unchanged, and they still return the controller they just built.

`Dispose` then walks the list in creation order and disposes each controller. Order matters when two controllers were built on the same TaskStyle. The earlier one writes first and the later one overwrites it, so the final state of that style is the same as today's. The difference is that styles touched only by earlier controllers now get committed too. With an empty list the loop does nothing, so disposing an unused factory no longer throws. I say so in the doc comment. I do not clear the list or guard against a second `Dispose`. Calling it twice re-disposed the controller before, and it still re-disposes every tracked one now. I keep that as it is. The list uses the fully qualified System.Collections.Generic name, the same way the file already spells out the AutomaticLayout types.

Take a factory that calls `CreatePreSwTaskElementPositioningController(a)` and then `CreateTaskElementPositioningController(b, false, false)`. It holds a FarTaskPositionController on `a` and a TaskPositionController on `b`. Today `Dispose` commits only `b`. Afterwards it commits `a`, then `b`. If both had been created on the same style `s`, the TaskPositionController still writes last. For a factory with no controllers, `Dispose` goes from a NullReferenceException to a no-op.

The file header and the doc comments on the field and on `Dispose` all describe the single-controller behaviour, so they need rewording. A test should create two controllers on different styles from one factory and check that both styles change after disposal. A second test should check that with a shared style the later controller's placement wins.

@@ -1,8 +1,8 @@
 /*
  * Picks one of four slot tables from the grouping and swimlane flags, or one of two controllers
- * from the AutomaticLayout schema. It keeps the last controller made so that disposing the factory
- * disposes it. Disposing a controller writes its positions into the TaskStyle, so the factory's
- * Dispose is what commits placement changes.
+ * from the AutomaticLayout schema. It keeps every controller it makes so that disposing the factory
+ * disposes them all, in creation order. Disposing a controller writes its positions into the
+ * TaskStyle, so the factory's Dispose is what commits placement changes.
  */
 namespace LORBEREL.Core.Visuals.TaskSlots.PositioningController
 {
@@ -13,11 +13,27 @@
     public class TaskElementPositioningFactory : IDisposable
     {
         /// <summary>
-        /// Each Create call overwrites this, so only the most recently created controller is
-        /// disposed. Calling Dispose before any Create finds null and throws
-        /// NullReferenceException.
+        /// Every controller this factory has created, in creation order.
         /// </summary>
-        private ITaskElementPositioningController _controller;
+        private readonly System.Collections.Generic.List<ITaskElementPositioningController> _controllers =
+            new System.Collections.Generic.List<ITaskElementPositioningController>();
+
+        /// <summary>
+        /// The most recently created controller. Assigning it records the controller, so Dispose
+        /// commits it along with every controller created before it.
+        /// </summary>
+        private ITaskElementPositioningController _controller
+        {
+            get
+            {
+                return this._controllers.Count == 0 ? null : this._controllers[this._controllers.Count - 1];
+            }
+
+            set
+            {
+                this._controllers.Add(value);
+            }
+        }
 
         public TaskElementPositioningFactory()
         {
@@ -72,12 +88,17 @@
         }
 
         /// <summary>
-        /// Disposing the controller runs its sync, writing its positions and alignments into the
-        /// TaskStyle it was created with.
+        /// Disposes every controller this factory created, in creation order. Each dispose runs that
+        /// controller's sync, writing its positions and alignments into the TaskStyle it was created
+        /// with; where several share a TaskStyle, the one created last writes last. A factory that
+        /// created nothing has nothing to commit.
         /// </summary>
         public void Dispose()
         {
-            this._controller.Dispose();
+            foreach (var controller in this._controllers)
+            {
+                controller.Dispose();
+            }
         }
     }
 }
